The scene helpers fail with unhelpful errors when they are asked something they cannot answer. Asking for a level button outside the built range does not fail cleanly: a negative level splits into a negative slot, and a level past the last pack asks for a pack that does not exist. Either way the error does not name the level that was asked for. Counting lit stars on a star that has no toggle or no on-element fails with a bare null or index error. Both should fail at once with a message that says what was wrong.

Today `button(int level)` turns a flat level into a pack index with `level / DataManager.levelsPerPack` and a slot with `level % DataManager.levelsPerPack`. It then chains `GetChild` on the packs table and on the pack. The constructor's own comment describes 3 packs of 8 buttons, so levels 0 to 23 have a button and nothing else does. The arithmetic does not respect that range. In C# integer division truncates toward zero and the remainder keeps the sign of the dividend. So `button(-1)` gives pack 0 and slot -1, and asks pack 0 for child -1. `button(-8)` gives pack -1 and slot 0. `button(24)` gives pack 3 and slot 0, and asks the packs table for a fourth child that was never built.

In every one of these cases the failure comes from somewhere inside `GetChild`. Its message is about a transform child index, not about the level the caller passed. The example and the level select tests both drive buttons through this method and then invoke `onClick` on the result, so a wrong level in a test turns into a confusing error two calls deep. I want `button` to check the level itself before doing any arithmetic.

The bound should come from the same constants the constructor builds from, not from a hard-coded 24. The comment above the pack loop says every global pack is built, even those the current update level does not make available. So the number of buttons is `DataManager.globalMaxPacks * DataManager.levelsPerPack`. I expose that as a static `levelCount` so tests can loop over every button without repeating the product. `button` then throws `ArgumentOutOfRangeException` for `level < 0 || level >= levelCount`. The exception carries the parameter name, the value passed and the valid range. With the 3-by-8 layout, `button(-1)` and `button(24)` both fail with "A level button index runs from 0 to 23.". `button(23)` still returns pack 2, slot 7, and `button(9)` still returns pack 1, slot 1, exactly as now.

I considered clamping instead of throwing, but a caller asking for level 24 almost certainly has an off-by-one. Quietly handing back level 23 would make a test pass against the wrong button. Wrapping the level around with a modulo has the same problem. Throwing is the only choice that keeps the helper honest.

`starsLit` has a similar weakness. It takes the `CustomToggleElements` off each star and reads `onElements[0].activeSelf`. The buttons built here always have exactly one on-element per star. But `starsLit` is public and static, and the component tests already build their own objects with `Scenes.make`, so it can probably be handed a button wired by hand. A star without the toggle component gives a null reference. A toggle whose `onElements` array is empty gives an index error. Neither says which star was at fault.

For `starsLit` I switch the loop to an index so the message can name the star. If the toggle is missing, or `onElements` is null or empty, I throw `InvalidOperationException` naming that star. Counting such a star as unlit would be wrong for the same reason clamping is wrong: a miswired button would silently report fewer stars, and an assertion like the one expecting 2 lit stars could pass or fail for the wrong reason. The null test on the component uses the ordinary `==`, which also covers Unity's destroyed-object case. For well-formed buttons the count is unchanged, since the same element is read in the same order.

Both exceptions live in `System`, so the file gains `using System;`. Nothing else here refers to an unqualified `Object` or `Random`, so the import causes no ambiguity with `UnityEngine`. The header comment's sentence about `button()` is extended to say it refuses levels outside what was built. The constructor comment for the level select notes that the `levelCount` buttons it builds are exactly the range `button` accepts, so the two stay tied together if the layout changes.

A test should pin down several things. `button(-1)`, `button(-8)` and `button(Scenes.levelCount)` each throw `ArgumentOutOfRangeException` with `ParamName` "level". `button(0)` and `button(Scenes.levelCount - 1)` return buttons from the first and last packs. `starsLit` throws `InvalidOperationException` for a star whose toggle has an empty `onElements`. Every existing call, such as `button(9)` in the example, keeps returning the same button as before.

@@ -3,8 +3,9 @@
  * title-screen level select holding packs of level buttons, and the game scene's hud with its
  * panels. AddComponent sends Awake at once, so each singleton registers as soon as its component
  * is added. Buttons are found again by their position, pack then slot, so button() depends on the
- * order in which they are built here.
+ * order in which they are built here, and it refuses any level outside what was built.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Opencoding;
@@ -20,6 +21,15 @@
 	public LevelSelect levelSelect;
 	public GameHud hud;
 
+	/// <summary>
+	/// How many level buttons the level select holds: every global pack, each one full. button()
+	/// takes a level from 0 up to one less than this.
+	/// </summary>
+	public static int levelCount
+	{
+		get { return DataManager.globalMaxPacks * DataManager.levelsPerPack; }
+	}
+
 	public Scenes()
 	{
 		// The persistent managers.
@@ -33,7 +43,8 @@
 		ui.storePanel = make(null, false);
 		ui.levelSelect = make(null, false);
 
-		// The title screen's level select: 3 packs of 8 level buttons.
+		// The title screen's level select: 3 packs of 8 level buttons, levelCount in all, which is
+		// exactly the range that button() accepts.
 		levelSelect = ui.levelSelect.AddComponent<LevelSelect>();
 		levelSelect.packsTable = make(ui.levelSelect).AddComponent<UIDynamicTable>();
 		// All global packs are built, even those that the current update level does not make
@@ -70,6 +81,12 @@
 
 	public LevelButton button(int level)
 	{
+		// A negative level splits into a negative slot (-1 gives pack 0, slot -1), and a level past
+		// the last pack asks for a pack that was never built; neither names a real button.
+		if (level < 0 || level >= levelCount)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "A level button index runs from 0 to " + (levelCount - 1) + ".");
+		}
 		// Flat index to pack and slot: level 10 gives child 10 / 8 = 1, then slot 10 % 8 = 2.
 		return levelSelect.packsTable.transform.GetChild(level / DataManager.levelsPerPack).GetChild(level % DataManager.levelsPerPack).GetComponent<LevelButton>();
 	}
@@ -77,10 +94,16 @@
 	public static int starsLit(LevelButton button)
 	{
 		int lit = 0;
-		foreach (GameObject star in button.stars)
+		for (int k = 0; k < button.stars.Length; k++)
 		{
-			// A star counts as lit when its first on-element is active.
-			if (star.GetComponent<CustomToggleElements>().onElements[0].activeSelf) lit++;
+			// A star counts as lit when its first on-element is active. A star without a toggle, or
+			// with no on-element, has nothing to read, so it is reported instead of counted.
+			CustomToggleElements star = button.stars[k].GetComponent<CustomToggleElements>();
+			if (star == null || star.onElements == null || star.onElements.Length == 0)
+			{
+				throw new InvalidOperationException("Star " + k + " has no on-element to read.");
+			}
+			if (star.onElements[0].activeSelf) lit++;
 		}
 		return lit;
 	}
